The neutral colour for trade direction and the one for price ticks are meant to match, but reassigning one at run time leaves the other on the old green. Reassigning either should change both, so the displays never disagree. The default colour must stay as it is.

Today the neutral green exists twice. Both Neutral members are separate mutable static fields, each initialised with Color.FromArgb(51, 150, 0). The comment on the trade one asks whoever changes it to change both together to keep direction and tick displays matching, yet nothing enforces that. The two agree only until someone assigns to one of them. If a caller sets L2TradeColours.Neutral to Color.Teal, L2TickColours.Neutral still returns (51, 150, 0), and the two displays drift apart.

I want a single stored value. Initialising the tick field from the trade field would remove the repeated literal, but it would copy the colour only once, so the Teal case would still fail. Instead I keep the trade field as the store and turn the tick member into a property that reads and writes it. The grid code that assigns L2TradeColours.Neutral to an appearance's BackColor keeps using a plain field and gets the same colour by default.

With that in place, setting the trade colour to Teal makes the tick colour read Teal as well. Setting the tick colour to Color.Silver makes the trade colour Silver, where today the trade field would stay at (51, 150, 0). That second direction is a deliberate change for anyone who assigns the tick colour. With no assignment, both still return (51, 150, 0). Up and Down remain independent fields, since the matching rule only concerns the neutral colour.

Moving from a field to a property keeps ordinary reads and assignments compiling, but separately built assemblies that use the tick member need a rebuild, and passing it by ref or looking it up as a field by reflection would stop working. Such uses are probably absent, though that should be checked. The comment asking for a manual double change becomes false, so it has to describe the link instead. A test should pin the default, then assign through each name and read through the other, restoring the colour afterwards because it is process-wide state.

@@ -122,8 +122,9 @@
         public static Color Buy = Color.FromArgb(50, 50, 255);
         public static Color Sell = Color.Red;
         /// <summary>
-        /// Neutral is the same green as L2TickColours.Neutral; change both together to keep
-        /// direction and tick displays matching.
+        /// Neutral is the one stored neutral colour. L2TickColours.Neutral reads and writes this
+        /// field, so a change made through either name keeps direction and tick displays
+        /// matching.
         /// </summary>
         public static Color Neutral = Color.FromArgb(51, 150, 0);
     }
@@ -135,7 +136,16 @@
 	{
         public static Color Up = Color.CornflowerBlue;
 		public static Color Down = Color.Red;
-		public static Color Neutral = Color.FromArgb(51, 150, 0);
+
+		/// <summary>
+		/// The neutral colour held by L2TradeColours.Neutral, not a copy of it. Assigning a new
+		/// colour here also changes the trade direction colour.
+		/// </summary>
+		public static Color Neutral
+		{
+			get { return L2TradeColours.Neutral; }
+			set { L2TradeColours.Neutral = value; }
+		}
     }
 
 	/// <summary>
